CarViewViewModel repeats the same decisions in several places. SelectedCar spells out its logic once for short-term and once for long-term parking, in both the getter and the setter. The comma-terminated format of Settings.Cars is worked out separately when the garage is loaded, when a car is added and when one is removed, and the lookup by registration number is also written twice. A change to any of these rules can easily miss one copy. Please state each rule once. Behaviour, public members, stored values and the order of events must stay exactly as they are.

The SelectedCar getter has two branches, chosen by isShortTerm, that are identical except for the setting they read. Each one checks that the stored number is not empty and that selectedCar is null, then either builds a new Car from that number or returns selectedCar. The setter repeats the pattern: both of its branches apply the same null-to-empty-string conversion and differ only in the key they write. The real rule is just that the mode picks a key, yet it is tangled up with the selection logic in both accessors.

The second repeated rule is the format of Settings.Cars, where every number is followed by a comma. SetupCarList drops the last character and splits on commas, RemoveCar prefixes a comma and replaces a delimited number, and AddCar appends a number and a comma. Each of these is correct, but each needs its own comment to explain the same format. Someone who changes one of them has to know that the other two exist.

There is also a smaller repetition. SetupCarList and SelectCar both search CarList with the same FirstOrDefault predicate on regNbr. In addition, SetupCarList declares carList at the top, fills it in one branch and sets it to an empty string in the else branch, where nothing in the method uses it afterwards. That else branch makes a reader look for a purpose that it does not have.

For the mode, I want a private property, StoredRegistrationNbr, whose getter and setter choose between Settings.RegistrationNbr and Settings.RegistrationNbrLong. It has to evaluate isShortTerm on every access and must not fix the key at construction, because isShortTerm is a public field and can be assigned later. The present accessors also test the field each time, so reading it late keeps that behaviour.

With that property, the SelectedCar getter becomes a short sequence: return selectedCar if it is set, otherwise read the stored number and return either null or a new Car. The present condition requires both a non-empty number and a null selectedCar before it builds anything, and in every other case it returns selectedCar. Reversing the order of the two tests gives the same result in all four combinations. The only difference is that the setting is not read when a selection already exists, and that should not matter for a plain stored string.

Take isShortTerm false, selectedCar null and a stored long-term number of "EF3". The present code enters the outer else branch, finds "EF3" non-empty and returns new Car("EF3", ""). The new getter passes the null check, reads "EF3" through StoredRegistrationNbr and returns the same kind of object. If the stored number is empty instead, the present code returns selectedCar, which is null, and the new code returns null directly. A fresh object on each fallback read also stays as it is, because I do not assign the result to selectedCar.

In the setter, the order needs care. Today the field is assigned first, then OnCarSelected is raised, and only then is the number stored. CarViewScreen subscribes to that event and reads Model.SelectedCar.regNbr, so the field must be set before the event. A handler that reads the setting itself would still get the previous value today. I keep the store as the last statement, so neither kind of handler sees a difference.

For the list format, I put three private static methods next to each other: ReadStoredNumbers, AppendStoredNumber and RemoveStoredNumber, which share a NumberSeparator constant. The alternative that the code itself suggests is to derive Settings.Cars from CarList on each change, much as UpdateSetting does for the JSON. I reject it because it could alter the stored string, for example its order or the handling of repeated entries, and this work must leave saved data alone. A separate class for the format would also be more than three short methods deserve.

ReadStoredNumbers returns an empty array when Settings.Cars has length zero, so the loop in SetupCarList simply does nothing and no else branch is needed. For "AB1,CD2," the present code removes the last comma, splits "AB1,CD2" and visits AB1 and CD2. The new method returns those same two strings in the same order. If CarList already contains AB1 from the JSON, both versions skip it and add only CD2 with an empty note.

I keep StringSplitOptions.None rather than dropping empty entries. A stored value of "," currently becomes an empty string, and splitting that gives one empty number, which is then looked up and possibly added. That is an odd input, but filtering it would change what gets loaded, and that is a separate decision from removing duplication.

RemoveStoredNumber keeps the same string operations as the line in RemoveCar. With "AB1,CD2," and AB1, the value becomes ",AB1,CD2,", then ",CD2,", and finally "CD2,". Removing B1 from the same list changes nothing, because ",B1," does not occur in it, so the delimiter on both sides still protects against partial matches. Adjacent duplicates behave as before too: removing AB1 from "AB1,AB1," leaves "AB1,", since the two matches would share a comma and Replace does not take overlapping ones.

The lookup goes into FindCar, which returns null when no car matches. I deliberately do not use it in RemoveCar, where First throws if the number is absent. With FindCar, an unknown number would reach CarList.Remove as null and the exception would disappear. The stored list is also rewritten before that First call today, and I leave the sequence alone, so a failing removal has the same effects as now.

In AddCar, the call to AppendStoredNumber stays after UpdateSetting, where the concatenation is now. AddCar still does not check for an existing entry, and the comment that says so remains, because SelectCar is the method that does the check. The explanation of the comma format moves beside the separator constant, since it describes all three methods rather than any single caller. No public member changes its name or signature, so the screens that construct the view model with true or false, or call SelectCar and RemoveCar, need no adjustment.

Tests should fix the behaviour rather than the new private members. I would check the fallback selection in both modes with different numbers under the two keys, and also after isShortTerm is changed on an existing instance. I would also check that selecting a car writes only the key of the current mode, and that a handler runs before that write. For the list, the useful cases are an empty string, "AB1,CD2," with AB1 already in the garage, removal of the first and the last entry, and removal of an unknown number, which must still throw.

@@ -33,25 +33,10 @@
             // survives a restart; each such read returns a new object.
             get
             {   
-                if (isShortTerm) {
-                    if (!string.IsNullOrEmpty(Settings.RegistrationNbr) && selectedCar == null)
-                    {
-                        return new Car(Settings.RegistrationNbr, "");
-                    }
-                    else
-                    {
-                        return selectedCar;
-                    }
-                } else {
-                    if (!string.IsNullOrEmpty(Settings.RegistrationNbrLong) && selectedCar == null)
-                    {
-                        return new Car(Settings.RegistrationNbrLong, "");
-                    }
-                    else
-                    {
-                        return selectedCar;
-                    }
-                }
+                if (selectedCar != null)
+                    return selectedCar;
+                string storedNbr = StoredRegistrationNbr;
+                return string.IsNullOrEmpty(storedNbr) ? null : new Car(storedNbr, "");
                 
             }
             // Setting null raises OnCarSelected with null and clears the stored number to an empty
@@ -61,11 +46,26 @@
                 selectedCar = value;
                 if (OnCarSelected != null)
                     OnCarSelected(this, value);
-                if (isShortTerm) {
-                    Settings.RegistrationNbr = value == null ? "" : value.regNbr;
-                } else {
-                    Settings.RegistrationNbrLong = value == null ? "" : value.regNbr;
-                }
+                StoredRegistrationNbr = value == null ? "" : value.regNbr;
+            }
+        }
+
+        /// <summary>
+        /// The stored number of the selected car for the current mode. isShortTerm is checked on
+        /// every access, because it is public and can change after construction.
+        /// </summary>
+        private string StoredRegistrationNbr
+        {
+            get
+            {
+                return isShortTerm ? Settings.RegistrationNbr : Settings.RegistrationNbrLong;
+            }
+            set
+            {
+                if (isShortTerm)
+                    Settings.RegistrationNbr = value;
+                else
+                    Settings.RegistrationNbrLong = value;
             }
         }
 
@@ -81,7 +81,6 @@
 
         public void SetupCarList()
         {
-            String carList;
             if (!string.IsNullOrEmpty(Settings.GarageJSONString))
             {
                 var savedCars = JsonConvert.DeserializeObject<Car[]>(Settings.GarageJSONString);
@@ -90,25 +89,13 @@
                     CarList.Add(car);
                 }
             }
-            // Settings.Cars holds numbers each followed by a comma, so the last character is
-            // dropped before splitting; for example "AB1,CD2," becomes "AB1,CD2" and yields two
-            // numbers. Numbers already present from the JSON are skipped.
-            if (Settings.Cars.Length > 0)
+            // Numbers already present from the JSON are skipped.
+            foreach (string regNum in ReadStoredNumbers())
             {
-                carList = Settings.Cars.Remove(Settings.Cars.Length - 1);
-                string[] cars = carList.Split(new string[] { "," }, StringSplitOptions.None);
-                foreach (string regNum in cars)
+                if (FindCar(regNum) == null)
                 {
-                    Car existingCar = CarList.FirstOrDefault(p => p.regNbr == regNum);
-                    if (existingCar == null)
-                    {
-                        CarList.Add(new Car(regNum, ""));
-                    }
+                    CarList.Add(new Car(regNum, ""));
                 }
-            }
-            else
-            {
-                carList = "";
             }
             // Writes the merged list back so the JSON also holds the cars that were only in
             // Settings.Cars.
@@ -117,9 +104,7 @@
 
         public void RemoveCar(string lpNumber)
         {
-            // Prefixing a comma lets the first entry match the ",number," pattern too: with Cars
-            // "AB1,CD2,", removing AB1 gives ",AB1,CD2," then ",CD2," then "CD2,".
-            Settings.Cars = ("," + Settings.Cars).Replace("," + lpNumber + ",", ",").Substring(1);
+            RemoveStoredNumber(lpNumber);
             // First throws if no car has this number.
             CarList.Remove(CarList.First(p => p.regNbr == lpNumber));
             UpdateSetting();
@@ -141,11 +126,43 @@
             Car car = new Car(lpNumber, note);
             CarList.Add(car);
             UpdateSetting();
-            // Appends the number with its trailing comma, keeping the format that SetupCarList and
-            // RemoveCar expect. AddCar itself does not check for an existing entry; SelectCar
-            // does.
-            Settings.Cars = Settings.Cars + lpNumber + ",";
+            // AddCar itself does not check for an existing entry; SelectCar does.
+            AppendStoredNumber(lpNumber);
             return car;
+        }
+
+        // Settings.Cars is one string in which every number is followed by this separator, for
+        // example "AB1,CD2,". Only the three methods below read or write that format.
+        private const string NumberSeparator = ",";
+
+        private static string[] ReadStoredNumbers()
+        {
+            string storedCars = Settings.Cars;
+            if (storedCars.Length == 0)
+                return new string[0];
+            // The last separator is dropped first, so that it does not yield an extra empty number.
+            string numbers = storedCars.Remove(storedCars.Length - NumberSeparator.Length);
+            return numbers.Split(new string[] { NumberSeparator }, StringSplitOptions.None);
+        }
+
+        private static void AppendStoredNumber(string regNbr)
+        {
+            Settings.Cars = Settings.Cars + regNbr + NumberSeparator;
+        }
+
+        private static void RemoveStoredNumber(string regNbr)
+        {
+            // Prefixing a separator lets the first entry match the ",number," pattern too: with
+            // "AB1,CD2,", removing AB1 gives ",AB1,CD2," then ",CD2," then "CD2,".
+            Settings.Cars = (NumberSeparator + Settings.Cars)
+                .Replace(NumberSeparator + regNbr + NumberSeparator, NumberSeparator)
+                .Substring(NumberSeparator.Length);
+        }
+
+        // Returns null when no car in the list has this number.
+        private Car FindCar(string regNbr)
+        {
+            return CarList.FirstOrDefault(p => p.regNbr == regNbr);
         }
 
         /// <summary>
@@ -154,7 +171,7 @@
         /// </summary>
         public void SelectCar(string regNbr, string note = "")
         {
-            var car = CarList.FirstOrDefault(p => p.regNbr == regNbr);
+            var car = FindCar(regNbr);
             if (car == null)
             {
                 car = AddCar(regNbr, note);
